When a network dataset's saved OpenLR settings name a feed or service that the local traffic config does not list, the live traffic page raises only a general mismatch warning and forgets the ID. The user cannot see which one is missing, and changing anything else on the page can drop it from the settings. Missing feeds and services should appear under their IDs, selected, and be kept on save until the user deselects them. This must also hold when the config cannot be read. The warning should name the missing ones in use and disappear once none is selected.

The page loads two lists from the traffic config, one of feeds and one of services, and then applies the saved settings to them. For each saved feed ID it searches `feeds` for an entry with the same `ID` and checks it. When there is no such entry, the only thing that happens is that `_isAnyFeedsFromSchemaNotFoundInConfig` becomes true. The saved `ServiceId` is handled the same way against `services`.

That is where the information is lost. The ID that failed to match is known inside the loop, but it is reduced to one boolean. After loading, nothing in `Feeds` or `Services` stands for it. The comment in the comparison with the saved settings says as much: saved IDs missing from the config are not counted there. The JSON for saving is probably built from the checked entries, so a saved ID without an entry would be dropped as soon as the user saves any other change, such as a new attribute mapping.

The user cannot act on it either. The mismatch warning is a fixed text that does not say which ID is missing. The flag is only ever set to true, so the warning condition stays true even after the user has chosen other feeds that the config does have.

Take saved `FeedIds` of A and B and a config that lists only A. Today the custom service and feed A are checked, the flag is set because of B, and `Feeds` holds A alone. With the new code `Feeds` holds A and B, both checked. B has its ID as its name, because the config offers no better name. The warning is the existing text, followed by a line break and "B".

The second case is a config lookup that throws while the saved `ServiceId` is S1. Today `services` is empty at that point, so the search finds nothing and only the flag is set. The page probably also reports that no feed is set, since no service can be checked. With the new code `services` holds a checked S1 entry and the warning names S1. `feeds` is empty, so the custom service is not listed, and `IsAnyFeedsReadFromConfig` is still false.

I want the missing IDs to be ordinary `TrafficFeedViewModel` entries in the same lists. The alternative is to keep them in a separate list of strings and merge them in when the settings are compared and saved. That would need special handling in both places, and the user would have nothing to uncheck. With real entries, the existing comparison works without a new condition: a saved ID whose entry is checked matches, and clearing its check mark is a difference.

I still need to tell these entries from the ones that the config returned, because the warning depends on it. A private list, `_itemsNotFoundInConfig`, holds references to them and replaces the boolean. It is cleared before each load, so loading twice does not leave old entries behind, which the boolean could not guarantee.

The warning should follow the current selection. A missing service counts while it is checked. A missing feed counts only while the custom service is checked too, because individual feeds matter only under that choice. If the user switches from feed B to a service that the config lists, B may remain checked in its list, but it should no longer cause a warning.

The custom service needs some care. It is created inside the `try` block after the config has been read, so a failed lookup leaves the previous object in place without its display name. It is also added to `services` before the saved feeds are examined. If the config has no feeds but the settings do, the missing feeds would have entries while the choice they belong to would be absent. I therefore create it before the lookup and add it only after the saved IDs have been restored. That also keeps it last in the list, after any entry for a missing service.

`IsAnyFeedsReadFromConfig` has to keep its meaning, which is whether the config returned anything. It is computed inside the `try` block, before any entry for a missing ID exists, so those entries cannot affect it. The custom service is no longer in `services` at that point either, but this does not alter the result, because it was only added when `feeds` was already non-empty. `HasAnyFeeds` does change: it becomes true when the only feeds are missing ones, and I document that on the property.

Matching stays exact, as it is now. If the settings repeat a missing ID, the second occurrence finds the entry that the first one added, so there are no duplicates. Check marks are still set before the lists are assigned to `Feeds` and `Services`, so loading does not trigger change handling. The manual notification for `IsCustomServiceSelected` remains necessary for the same reason.

One consequence is deliberate. A page whose only selected feed or service is missing locally probably counts as having a selection now, and so shows a warning where it showed an error. That seems right to me: the dataset may have been configured on another machine, and a local gap in the config should not force the user to replace a working setting. How the view displays the lists when `IsAnyFeedsReadFromConfig` is false still has to be checked. Even if it hides them, the warning text carries the IDs.

The view probably treats services as mutually exclusive choices. An entry for a missing service is the same type in the same collection, so it should take part in that without changes to the view. That is worth confirming by hand.

Tests should pin down the A and B case: both entries are present and checked, the warning ends with "B", the page is not modified after loading, and the saved JSON contains both IDs. Unchecking B should mark the page as modified, remove the warning and leave only A in the JSON. A second test should make the config service throw with a saved `ServiceId` and expect that ID in the JSON. A third should have saved feeds but an empty config, and expect the custom service to be listed and checked. A last one should use a config that lists every saved ID and expect no extra entries and no mismatch warning.

@@ -3,8 +3,10 @@
  * settings: whether they are enabled, which configured feeds or single service supply data, and
  * which network attribute each traffic property maps to. InitializeSubPage runs only when a
  * current-user registry value is 1, and loads the saved schema settings and the traffic config
- * service's feed and service lists into observable view models. Each feed, service and mapping
- * raises PropertyChanged into FeedChanged or AttributeMappingChanged, which call CheckModified.
+ * service's feed and service lists into observable view models. A saved feed or service that the
+ * config does not list gets an entry of its own, so it stays selected and is saved again.
+ * Each feed, service and mapping raises PropertyChanged into FeedChanged or
+ * AttributeMappingChanged, which call CheckModified.
  * CheckModified compares the UI state with the saved schema and either marks the page modified or
  * reruns UpdateStatus, which sets messages and validity and refreshes the parent page.
  * QueryJsonConfiguration turns the current state into camel-cased JSON for other pages to save.
@@ -50,10 +52,11 @@
         private ObservableCollection<TrafficFeedViewModel> _services = new ObservableCollection<TrafficFeedViewModel>();
         private ObservableCollection<TrafficAttributeMappingVM> _attributeMappingsView;
         /// <summary>
-        /// Set when a saved feed ID or service ID has no match in the config lists; UpdateStatus
-        /// then shows the mismatch warning. This class only ever sets it to true.
-        /// </summary>
-        private bool _isAnyFeedsFromSchemaNotFoundInConfig;
+        /// Entries that stand for saved feed IDs and service IDs with no match in the config lists.
+        /// Each one is also a member of Feeds or Services. UpdateStatus shows the mismatch warning
+        /// while any of them is part of the current selection.
+        /// </summary>
+        private readonly List<TrafficFeedViewModel> _itemsNotFoundInConfig = new List<TrafficFeedViewModel>();
         private bool _isAnyFeedsReadFromConfig;
         private bool _isVisible;
         private string _attributeMappingsMessage;
@@ -62,7 +65,8 @@
         /// <summary>
         /// Pseudo-service for choosing individual feeds: when checked, the checked Feeds are saved
         /// as FeedIds instead of a ServiceId. InitializeSubPage gives it no ID, and it is listed
-        /// among Services only when at least one feed exists.
+        /// among Services only when at least one feed exists, in the config or in the saved
+        /// settings.
         /// </summary>
         private TrafficFeedViewModel _customService = new TrafficFeedViewModel();
 
@@ -151,6 +155,17 @@
                 List<TrafficFeedViewModel> feeds = new List<TrafficFeedViewModel>();
                 List<TrafficFeedViewModel> services = new List<TrafficFeedViewModel>();
 
+                _itemsNotFoundInConfig.Clear();
+
+                // Custom service (RealTime Traffic Feeds). It is created before the config is read,
+                // so that saved feeds can be selected through it even when the config is
+                // unavailable.
+                _customService = new TrafficFeedViewModel()
+                {
+                    IsChecked = false,
+                    Name = TrafficSettingsPropertyPageViewRes.OpenLRLiveTrafficSubPage_Feeds_CustomName
+                };
+
                 // Failures reading the traffic config are caught here so the page still loads. Any
                 // feeds and services added before the failure are kept, and only
                 // IsAnyFeedsReadFromConfig is reset.
@@ -191,22 +206,9 @@
                         }
                     }
 
-                    // Custom service (RealTime Traffic Feeds)
-                    _customService = new TrafficFeedViewModel()
-                    {
-                        IsChecked = false,
-                        Name = TrafficSettingsPropertyPageViewRes.OpenLRLiveTrafficSubPage_Feeds_CustomName
-                    };
-
-                    // The custom choice is offered only when there are individual feeds to pick
-                    // from.
-                    if (feeds.Count > 0)
-                    {
-                        services.Add(_customService);
-                    }
-
-                    // The custom service is present only when feeds exist, so this is true exactly
-                    // when the config returned at least one feed or service.
+                    // The custom service and the entries for saved IDs missing from the config are
+                    // added later, so this is true exactly when the config returned at least one
+                    // feed or service.
                     IsAnyFeedsReadFromConfig = (feeds.Count > 0) || (services.Count > 0);
                 }
                 catch (Exception) // Can happen if configRetriever is null, or if exceptions in native
@@ -214,45 +216,15 @@
                     IsAnyFeedsReadFromConfig = false;
                 }
 
-                // Check feeds and services that are marked
-                var feedIDs = oLRSettings?.FeedIds;
-                // Any saved FeedIds mean the custom service was chosen, so it is checked, and each
-                // saved ID checks the feed with that exact ID. For example, saved IDs A and B with
-                // only A in the config checks A and sets the mismatch flag for B.
-                if ((feedIDs != null) && (feedIDs?.Count() > 0))
-                {
-                    _customService.IsChecked = true;
-                    // Notified by hand because _customService is not yet subscribed to
-                    // FeedChanged; Services is assigned further down.
-                    this.NotifyPropertyChanged(() => IsCustomServiceSelected);
-                    foreach (var savedFeedID in feedIDs)
-                    {
-                        var feed = feeds.FirstOrDefault(feed => feed.ID == savedFeedID);
-                        if (feed != null)
-                        {
-                            feed.IsChecked = true;
-                        }
-                        else
-                        {
-                            _isAnyFeedsFromSchemaNotFoundInConfig = true;
-                        }
-                    }
-                }
+                // Check feeds and services that are marked, adding entries for those that the
+                // config does not list
+                RestoreSavedSelection(oLRSettings?.FeedIds, oLRSettings?.ServiceId, feeds, services);
                 
-                // A saved ServiceId checks the service with that exact ID; if none matches, the
-                // mismatch flag is set.
-                var serviceID = oLRSettings?.ServiceId;
-                if (serviceID != null)
-                {
-                    var service = services.FirstOrDefault(service => service.ID == serviceID);
-                    if (service != null)
-                    {
-                        service.IsChecked = true;
-                    }
-                    else
-                    {
-                        _isAnyFeedsFromSchemaNotFoundInConfig = true;
-                    }
+                // The custom choice is offered only when there are individual feeds to pick from,
+                // including the entries just added for saved feeds.
+                if (feeds.Count > 0)
+                {
+                    services.Add(_customService);
                 }
 
                 Feeds = new ObservableCollection<TrafficFeedViewModel>(feeds);
@@ -355,6 +327,10 @@
             }
         }
 
+        /// <summary>
+        /// Also true when the only feeds are entries for saved IDs missing from the config, unlike
+        /// IsAnyFeedsReadFromConfig, which counts only what the config returned.
+        /// </summary>
         public bool HasAnyFeeds
         {
             get
@@ -476,6 +452,69 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Checks the feeds and the service named in the saved settings. Any saved feed ID means
+        /// the custom service was chosen, so it is checked as well. For example, saved IDs A and B
+        /// with only A in the config checks A, then adds and checks an entry for B.
+        /// </summary>
+        private void RestoreSavedSelection(
+            IEnumerable<string> savedFeedIDs,
+            string savedServiceID,
+            List<TrafficFeedViewModel> feeds,
+            List<TrafficFeedViewModel> services)
+        {
+            if ((savedFeedIDs != null) && savedFeedIDs.Any())
+            {
+                _customService.IsChecked = true;
+                // Notified by hand because _customService is not yet subscribed to FeedChanged;
+                // InitializeSubPage assigns Services after this method returns.
+                this.NotifyPropertyChanged(() => IsCustomServiceSelected);
+                foreach (string savedFeedID in savedFeedIDs)
+                {
+                    CheckSavedItem(savedFeedID, feeds);
+                }
+            }
+
+            if (savedServiceID != null)
+            {
+                CheckSavedItem(savedServiceID, services);
+            }
+        }
+
+        /// <summary>
+        /// Checks the item with exactly the saved ID. If there is none, an entry for that ID is
+        /// added to the list and remembered as missing from the config.
+        /// </summary>
+        private void CheckSavedItem(string savedID, List<TrafficFeedViewModel> items)
+        {
+            TrafficFeedViewModel savedItem = items.FirstOrDefault(item => item.ID == savedID);
+            if (savedItem == null)
+            {
+                // The config has no name for this ID, so the ID itself is displayed.
+                savedItem = new TrafficFeedViewModel()
+                {
+                    Name = savedID,
+                    ID = savedID
+                };
+                items.Add(savedItem);
+                _itemsNotFoundInConfig.Add(savedItem);
+            }
+
+            savedItem.IsChecked = true;
+        }
+
+        /// <summary>
+        /// Returns the IDs missing from the config that belong to the current selection. A checked
+        /// feed belongs to it only while the custom service is checked.
+        /// </summary>
+        private string[] GetSelectedIDsNotFoundInConfig()
+        {
+            return _itemsNotFoundInConfig
+                .Where(item => item.IsChecked && (_customService.IsChecked || !_feeds.Contains(item)))
+                .Select(item => item.ID)
+                .ToArray();
+        }
 
         /// <summary>
         /// Builds at most one page message, with precedence set by MessageType order. Each later
@@ -513,9 +552,13 @@
 
                 if (string.IsNullOrWhiteSpace(MessageLabel) || MessageType > MessageType.Warning)
                 {
-                    if (_isAnyFeedsFromSchemaNotFoundInConfig)
-                    {
-                        MessageLabel = TrafficSettingsPropertyPageViewRes.OpenLRLiveTrafficSubPage_Warning_SchemaAndConfigFeedsMismatch;
+                    // The warning lists the missing IDs in use and is not set once none is selected.
+                    string[] missingIDs = GetSelectedIDsNotFoundInConfig();
+                    if (missingIDs.Length > 0)
+                    {
+                        MessageLabel = TrafficSettingsPropertyPageViewRes.OpenLRLiveTrafficSubPage_Warning_SchemaAndConfigFeedsMismatch
+                            + Environment.NewLine
+                            + string.Join(", ", missingIDs);
                         MessageType = MessageType.Warning;
                     }
                 }
@@ -677,8 +720,9 @@
                 // FeedIDs
                 var feedIDs = savedConfig.FeedIds;
                 // With saved FeedIds, each feed must be checked exactly when its ID is in that
-                // list. For example, saved A and B against feeds A and C, both checked, differs
-                // because of C. Saved IDs missing from the config are not counted here.
+                // list. For example, saved A and B against feeds A, B and C, all checked, differs
+                // because of C. A saved ID missing from the config has an entry in the list too, so
+                // clearing its check mark counts as a difference.
                 if (feedIDs != null)
                 {
                     if (!_feeds.All(feed =>
